The chat page misbehaves when the user acts again before the first action has finished. While an answer is pending, pressing send again starts a second query on top of the first, and whatever has been typed in the meantime is wiped when the answer arrives. Tapping a link message repeatedly can also open its page more than once. Only one question should be in progress at a time, a send made meanwhile should be ignored with its text left in the editor, newly typed text must survive the answer, and repeated link taps should open one page.

SfChat_SendMessage is an async void handler, so the chat control gets control back as soon as the handler reaches its await. Nothing records that a query is already under way. The page therefore stays fully live while askQuestionFromGPTModel is pending, and the handler can be entered again from the top. Everything after the await is written as if the user had sat still in between, and that assumption is the root of the trouble.

The first consequence is overlapping queries. The typed text deliberately stays visible until the answer comes, as the comment in the handler says, which almost invites a second press. Each press writes InputValue and starts another query against the same view model. The query that finishes first then sets InputValue to an empty string while the other is still running. Whether the view model reads InputValue late enough to be hurt by that has to be checked there, but the page should not be setting up the situation at all.

The second consequence is lost typing. Say the user sends "Opening hours?" and, while waiting, replaces it with "And on Sunday?". Under the present lines the answer arrives, sfChat.Editor.Text is set to string.Empty unconditionally, and the follow-up question vanishes. With the new lines the editor held "Opening hours?" at the moment of sending and holds "And on Sunday?" afterwards, the two differ, and the follow-up stays where it is, ready to send.

For the overlap I want a simple flag, isAwaitingAnswer, tested right after e.Handled is set and raised before the query starts. These handlers are control events, so they should run on the UI thread, and a plain bool is enough without any locking. Take "Opening hours?" sent twice in quick succession: today that starts two queries, whereas with the flag the second event returns early, InputValue is not touched, and one query runs to its end.

The order of those first lines matters. e.Handled must still become true for an ignored send, otherwise the control would probably fall back to its own handling and add the message to the conversation without a question ever being asked. Keeping that assignment ahead of the check means that every send is treated as handled, as it is now, and the text of the ignored one remains in the editor for another press later.

I considered queueing the second question instead of ignoring it. That would need somewhere to keep the waiting texts, a rule for when to clear the editor for each of them, and a decision about what happens to the queue when a query fails. Clearing the editor before the await would be another way to protect new typing, but it gives up the visible question that the existing comment describes as intended. Ignoring the extra send and leaving its text alone is the smaller behaviour and loses nothing the user wrote.

To decide whether the editor may be cleared I compare its text with what it held when the send began. I take that snapshot from sfChat.Editor.Text and not from e.Message.Text, because the control might trim or otherwise adjust the message, and a difference of one trailing space would then leave an already answered question sitting in the editor. Comparing the editor with itself avoids depending on that. If the user only extends the sent text, the whole extended text is kept, which is the cautious choice.

InputValue is a different matter: with one query at a time it can only hold the question that has just been answered, so it is still emptied after every successful query. I put both steps into a small ClearSentQuestion method so the rule about the editor sits in one place. One thing to confirm in the page markup is that the editor is not bound two-way to InputValue, since emptying the one would then empty the other. The present code sets both separately, so there is probably no such binding.

The flag has to come down on every way out, so the query sits in a try with a finally. I add no catch: an exception from the query leaves the handler just as it does today, and the clearing is skipped in that case, also as today. The only difference on failure is that the flag is lowered, so the page is not left refusing every later question if the application survives the exception.

The link handler has the same weakness in a smaller form. It awaits Browser.OpenAsync with nothing to stop a second tap from reaching the same call before the first has finished. A separate flag, isOpeningLink, is checked on entry, raised once a link is really about to open, and lowered in a finally beside the existing catch. The check stands before the try, so an ignored tap cannot run that finally and lower the flag too early. It is separate from the answer flag because opening a link while waiting for an answer is perfectly reasonable.

The home page pushes a new ChatBotView each time, so both flags begin as false on every visit and the constructor call stays as it is. The class summary needs updating, since it says that sending simply clears the editor. A test should pin down that two sends during one pending query produce one query, that unchanged text is cleared after the answer, that changed text survives it, that a send works again after both success and failure, and that two quick taps on a link open it once.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a chat page that creates its own view model, binds it and passes chat-control
  * events to it. Sending copies the typed text into the view model, awaits the model query, then
- * clears the editor and the stored input. The rating buttons swap the thumb images and set the
- * rating to 5 or 0, and tapping a hyperlink message opens its URL in the system browser.
+ * clears the stored input, and the editor too unless its text has changed meanwhile. A send made
+ * while a query is pending is ignored and its text stays in the editor. The rating buttons swap
+ * the thumb images and set the rating to 5 or 0, and tapping a hyperlink message opens its URL in
+ * the system browser; further taps are ignored until that opening has finished.
  */
 using Syncfusion.XForms.Chat;
 using System;
@@ -19,6 +21,12 @@
         
 
         private Garsania.ViewModels.ChatBotViewModel chatBotViewModel;
+
+        // True from the moment a question is sent until its query has completed or failed.
+        private bool isAwaitingAnswer;
+
+        // True while a tapped link is being opened.
+        private bool isOpeningLink;
         #endregion
 
 
@@ -35,18 +43,46 @@
         #endregion
 
 
+        #region Private Methods
+        // Clears the answered question. The editor is cleared only if it still holds the text it
+        // had when the question was sent, so anything typed during the wait is kept.
+        private void ClearSentQuestion(string sentEditorText)
+        {
+            if (sfChat.Editor.Text == sentEditorText)
+            {
+                sfChat.Editor.Text = string.Empty;
+            }
+            chatBotViewModel.InputValue = string.Empty;
+        }
+        #endregion
+
+
         #region Events
 
 
         private async void SfChat_SendMessage(object sender, SendMessageEventArgs e)
         {
             e.Handled = true;
-            chatBotViewModel.InputValue = e.Message.Text;
-            await chatBotViewModel.askQuestionFromGPTModel();
-            // Clearing runs only after the awaited query completes, so the typed text stays
-            // visible while the answer is pending.
-            sfChat.Editor.Text = string.Empty;
-            chatBotViewModel.InputValue = string.Empty;
+            // One question at a time: a send during a pending query leaves its text in the editor.
+            if (isAwaitingAnswer)
+            {
+                return;
+            }
+
+            string sentEditorText = sfChat.Editor.Text;
+            isAwaitingAnswer = true;
+            try
+            {
+                chatBotViewModel.InputValue = e.Message.Text;
+                await chatBotViewModel.askQuestionFromGPTModel();
+                // Clearing runs only after the awaited query completes, so the typed text stays
+                // visible while the answer is pending.
+                ClearSentQuestion(sentEditorText);
+            }
+            finally
+            {
+                isAwaitingAnswer = false;
+            }
         }
 
         void Close_Clicked(object sender, System.EventArgs es)
@@ -70,6 +106,12 @@
         }
         async void sfChat_MessageTapped(object sender, MessageTappedEventArgs e)
         {
+            // Checked outside the try, so an ignored tap does not reset the flag in the finally.
+            if (isOpeningLink)
+            {
+                return;
+            }
+
             try
             {
 
@@ -77,6 +119,7 @@
                 // Taps on messages that are not hyperlink messages do nothing.
                 if (hyperlinkMessage != null)
                 {
+                    isOpeningLink = true;
                     var uri = hyperlinkMessage.Url;
                     await Browser.OpenAsync(uri, new BrowserLaunchOptions
                     {
@@ -91,6 +134,10 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                isOpeningLink = false;
+            }
         }
 
         #endregion
